The query watch list editor repeats itself in several places. Each caption and push button is built by hand with the same sizes, so a layout tweak has to be copied from one control to the next. The click handler for adding a condition mixes dialog flow with working out whether a field is numeric, testing the column type twice. The OK handler spells out the same warn, focus and stop sequence for each name problem. Please have each of these rules stated once. Layout, texts, warnings, condition kinds and the result returned to callers must stay exactly as they are.

The form is laid out by hand, and that is fine for a dialog this small. What bothers me is how much of the layout code is the same statement with one number changed. The two captions, "Name" and "Symbols from", both sit at left 12 with a size of 80 by 20, and only the text and the top differ. Each needs a construction, a text assignment and a SetBounds call, so the shared left edge and size are written down twice with nothing tying them together.

The buttons are the same story with more copies. "Choose...", "Add...", "Remove", "OK" and "Cancel" are all 75 by 23, and that size appears in five separate SetBounds calls. If someone widens the buttons for a longer label, they have to find all five, and missing one gives a dialog that looks slightly wrong and still compiles.

Further down, btAdd_Click has a different kind of awkwardness. It opens the field editor, builds the condition, and in the middle works out what kind of values the field holds. To do that it tests field.Type against Static to decide on a lookup, and then tests the same property against Dynamic to decide on the condition. A reader has to combine the two tests, plus a sample that may still be null, to see the rule: dynamic columns and numeric properties get a range, everything else gets a list of allowed values.

btOk_Click repeats itself too. The empty name and the used name each get a block that warns, focuses edName and returns. The only real differences are the condition and the message. The rule about which names are acceptable is therefore interleaved with what the form does when one is not.

For the controls I want two small factories, one for captions and one for buttons. CreateCaption takes the text and the top, because the left edge and size are common to both captions. CreateButton takes the text, left and top, because buttons sit in different columns and one of them is at top 41 while the others are at 295. Both only build and return the control. They do not add it to the form, because the single Controls.AddRange call fixes the order of the children, and with it the tab order, so that call should stay in charge.

I considered passing the click handler to CreateButton as well, which would shorten the call sites a little more. Cancel has no handler, though; it works through DialogResult. It would have to pass null or need an overload, and either is worse than leaving the four Click subscriptions next to their buttons. Cancel also keeps its own DialogResult and CausesValidation settings at the call site, with the comment explaining why validation is off, since those apply to no other button.

I leave edName, lblParent, lbConditions and pnlEditor alone. Each has its own size or border style, and a general helper taking a type and four bounds would only be another spelling of SetBounds. The aim is to remove values that are really shared, not to hide every construction behind a method.

For the field question I move the decision into HasNumericValue. A Dynamic field answers true at once. Anything that is neither Dynamic nor Static answers false, which matches today's result, because in that case the sample stays null and none of the type tests succeeds. Only a Static field reaches the SymbolProperties lookup, and the answer is whether the sample is a double, an int or a float. I keep that middle check explicit so that a column type added later would not quietly be looked up by StaicField.

Take a Static field whose sample value is the double 1.5. Today the first test passes, TryGetValue fills sample with 1.5, the Dynamic test is false, sample is double is true, and the condition becomes a BetweenCondition. With the new method the Dynamic check is skipped, the Static check lets it through, the lookup gives 1.5 and the method returns true, so it is again a BetweenCondition. If the sample is the string "abc", or the name isn't found and the sample is null, every type test fails in both forms and the field gets a OneOfCondition. A Dynamic field never touches SymbolProperties, before or after.

For the name I gather both rules in CheckName, which shows the matching warning and returns false, or returns true. btOk_Click then has one branch that focuses edName and returns. I thought about a method that returns the message, with null for a good name, and decided against it: it makes the absence of text mean success, so a message that came back null would let a bad name through. A bool has no such trap, at the cost of two Messenger.Warning calls staying in the method.

The order matters here and I keep it. ValidateChildren still runs first, because the condition editors store their values while validating. The name is trimmed before it is checked, the empty test comes before the uniqueness test, and the warning is shown before the focus moves. The uniqueness test keeps its short circuit, so an existing query that keeps its name causes no call to IsNameExist.

With values: someone edits a query whose old name is "Tech" and types "  Tech " into the box. Trimming gives "Tech", m_IsNew is false and the name equals m_OldName, so the lookup is skipped and the dialog goes on to store the name. That is so today and stays so through CheckName. If the box holds only spaces, the trimmed length is 0, the NameCanNotBeEmpty warning appears, edName gets the focus and the dialog stays open. A new query named "Tech" when that name exists gets the NameUsed warning in both versions.

Nothing changes for the outside. WatchListContainer calls DoEditQuery with false for an existing query and with true for a prototype, and neither the signature nor the meaning of that flag is involved. The new methods are all private. CreateCaption, CreateButton and HasNumericValue use no form state, so they are static, while CheckName needs m_IsNew and m_OldName and stays an instance method.

A test is most useful around the two decisions. For fields it should pin down a Dynamic column, a numeric property, a string property and a name that isn't found, giving range, range, list and list. For names it should cover blank, unchanged, changed to a used name, and new with a used name. For the layout, comparing the bounds of the two captions and five buttons with today's values is enough, for example OK at 392, 295 with size 75 by 23. Since the dialog is modal and its handlers are private, a quick manual pass through the same cases is probably the practical route.

@@ -52,22 +52,16 @@
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(560, 330);
 
-            Label lblName = new Label();
-            lblName.Text = "Name";
-            lblName.SetBounds(12, 15, 80, 20);
+            Label lblName = CreateCaption("Name", 15);
             edName = new TextBox();
             edName.Text = query.Name;
             edName.SetBounds(100, 12, 448, 20);
 
-            Label lblFrom = new Label();
-            lblFrom.Text = "Symbols from";
-            lblFrom.SetBounds(12, 45, 80, 20);
+            Label lblFrom = CreateCaption("Symbols from", 45);
             lblParent = new Label();
             lblParent.BorderStyle = BorderStyle.Fixed3D;
             lblParent.SetBounds(100, 42, 367, 21);
-            Button btParent = new Button();
-            btParent.Text = "Choose...";
-            btParent.SetBounds(473, 41, 75, 23);
+            Button btParent = CreateButton("Choose...", 473, 41);
             btParent.Click += new EventHandler(btParent_Click);
 
             lbConditions = new ListBox();
@@ -76,25 +70,17 @@
             pnlEditor = new Panel();
             pnlEditor.SetBounds(270, 75, 278, 210);
 
-            Button btAdd = new Button();
-            btAdd.Text = "Add...";
-            btAdd.SetBounds(12, 295, 75, 23);
+            Button btAdd = CreateButton("Add...", 12, 295);
             btAdd.Click += new EventHandler(btAdd_Click);
-            Button btRemove = new Button();
-            btRemove.Text = "Remove";
-            btRemove.SetBounds(93, 295, 75, 23);
+            Button btRemove = CreateButton("Remove", 93, 295);
             btRemove.Click += new EventHandler(btRemove_Click);
 
-            Button btOk = new Button();
-            btOk.Text = "OK";
-            btOk.SetBounds(392, 295, 75, 23);
+            Button btOk = CreateButton("OK", 392, 295);
             btOk.Click += new EventHandler(btOk_Click);
-            Button btCancel = new Button();
-            btCancel.Text = "Cancel";
+            Button btCancel = CreateButton("Cancel", 473, 295);
             btCancel.DialogResult = DialogResult.Cancel;
             // Lets Cancel close the dialog even when a condition editor fails validation.
             btCancel.CausesValidation = false;
-            btCancel.SetBounds(473, 295, 75, 23);
 
             Controls.AddRange(new Control[] { lblName, edName, lblFrom, lblParent, btParent, lbConditions, pnlEditor, btAdd, btRemove, btOk, btCancel });
             AcceptButton = btOk;
@@ -111,6 +97,28 @@
         }
 
         /// <summary>
+        /// Builds a caption for the left column; all captions share its left edge and size.
+        /// </summary>
+        static Label CreateCaption(string text, int top)
+        {
+            Label label = new Label();
+            label.Text = text;
+            label.SetBounds(12, top, 80, 20);
+            return label;
+        }
+
+        /// <summary>
+        /// Builds a push button in the one size used throughout the dialog.
+        /// </summary>
+        static Button CreateButton(string text, int left, int top)
+        {
+            Button button = new Button();
+            button.Text = text;
+            button.SetBounds(left, top, 75, 23);
+            return button;
+        }
+
+        /// <summary>
         /// Returns the edited copy of the query, or null on Cancel.
         /// </summary>
         public static QueryWatchList DoEditQuery(QueryWatchList query, bool isNew)
@@ -165,6 +173,23 @@
         }
 
         /// <summary>
+        /// True for every dynamic field and for static fields whose sample value is a number. A
+        /// string property, or one that isn't found, is not numeric.
+        /// </summary>
+        static bool HasNumericValue(WLField field)
+        {
+            if (field.Type == WLField.ColumnType.Dynamic)
+                return true;
+            if (field.Type != WLField.ColumnType.Static)
+                return false;
+            // Static fields are looked up in a SymbolProperties sample to learn their value type;
+            // a name that isn't found leaves the sample null.
+            object sample;
+            new SymbolProperties().TryGetValue(field.StaicField, out sample);
+            return sample is double || sample is int || sample is float;
+        }
+
+        /// <summary>
         /// Indicator columns and numeric symbol properties get a range condition, the other
         /// properties a list of allowed values.
         /// </summary>
@@ -177,15 +202,7 @@
                 return;
             QueryCondition condition = new QueryCondition();
             condition.Field = field;
-            object sample = null;
-            // Only static fields are looked up in a SymbolProperties sample to learn their value
-            // type; a name that isn't found leaves sample null.
-            if (field.Type == WLField.ColumnType.Static)
-                new SymbolProperties().TryGetValue(field.StaicField, out sample);
-            // A static field whose sample is a double, int or float gets a BetweenCondition, as
-            // does every dynamic field. A static field whose sample is a string, or that wasn't
-            // found, gets a OneOfCondition.
-            if (field.Type == WLField.ColumnType.Dynamic || sample is double || sample is int || sample is float)
+            if (HasNumericValue(field))
                 condition.Condition = new BetweenCondition();
             else
                 condition.Condition = new OneOfCondition();
@@ -208,23 +225,34 @@
             pnlEditor.Controls.Clear();
         }
 
-        void btOk_Click(object sender, EventArgs e)
-        {
-            // The condition editors store their values while validating.
-            if (!ValidateChildren())
-                return;
-            string name = edName.Text.Trim();
+        /// <summary>
+        /// Warns and returns false when the name is empty or already used by another list.
+        /// </summary>
+        bool CheckName(string name)
+        {
             if (name.Length == 0)
             {
                 Messenger.Warning(WatchListDescr.NameCanNotBeEmpty);
-                edName.Focus();
-                return;
+                return false;
             }
             // Example: editing query "Tech" and keeping the name "Tech" skips the lookup, while a
             // new query named "Tech" is rejected if that name already exists.
             if ((m_IsNew || name != m_OldName) && WatchListContainer.Instance.IsNameExist(name))
             {
                 Messenger.Warning(WatchListDescr.NameUsed);
+                return false;
+            }
+            return true;
+        }
+
+        void btOk_Click(object sender, EventArgs e)
+        {
+            // The condition editors store their values while validating.
+            if (!ValidateChildren())
+                return;
+            string name = edName.Text.Trim();
+            if (!CheckName(name))
+            {
                 edName.Focus();
                 return;
             }
